The page list context says the same things more than once. Three repository event handlers have identical bodies, the attach and detach wiring is spelled out in full inside the Repository setter, a missing repository is signalled by a null that the rebuild must then check for, and the rule for which pages appear in the filtered list is split across two branches. Please simplify this so each rule is stated once and the rebuild is easy to follow. Behaviour must not change: same ids, same order, pinned pages always included, same notifications.

I start with what a rebuild does today. UpdatePageList clears pageIdList and filteredPageIdList, reads CurrentPageList, and goes on only if the result is non-null and has at least one page. It converts the pages to ids for the full list, then either filters and converts them again for the filtered list or, when pageFilter is not ready, copies the full list across. The outcome is right, but the code takes more reading than the rule behind it deserves.

The rule is short: every page goes in the full list, and a page also goes in the filtered list if the filter is not ready, or the page is pinned, or its title matches. Today the first part of that condition is an if/else around two different AddRange calls, and the rest is a lambda inside a chained FindAll and Convert. Anyone changing what counts as included has to look at both branches and satisfy themselves that they agree.

I want that condition in one predicate, PassesFilter, which answers the question for a single page. The operands keep today's order: readiness first, then Pinned, then Matches. Short-circuiting therefore still means that Matches is never called while the filter is not ready, and never called for a pinned page. That matters because I do not want to assume what Matches does with a filter that has no usable text.

With the predicate in place, one foreach can fill both lists. Each page's id is added to pageIdList, and to filteredPageIdList as well when the page passes. Since the loop walks the sorted list from front to back, the filtered ids come out in the same relative order as the full ones, which is what FindAll over the same list gives now. The two ways of writing a conversion, an anonymous delegate and a lambda, also go away.

Take four pages in sorted order: id 3 titled "alpha", id 5 titled "beta" and pinned, id 8 titled "alpine", id 9 titled "gamma". Suppose the filter text is "alp" and Matches looks for it inside the title. Today the full list becomes 3, 5, 8, 9, and FindAll keeps 3, 5, 8, with 5 surviving only because it is pinned. In the loop, 3 passes on its title, 5 on Pinned, 8 on its title, and 9 fails all three tests, so the lists are again 3, 5, 8, 9 and 3, 5, 8.

If the filter is not ready for those same pages, the present else branch copies pageIdList, giving 3, 5, 8, 9 twice. In the new form PassesFilter returns true for each page at its first operand, so both lists receive 3, 5, 8, 9. One small difference is that IsReady is now read once per page instead of once per rebuild. It is probably a cheap property, and nothing in the loop alters the filter, so I accept that in exchange for a self-contained predicate.

The null from CurrentPageList is the next awkward spot. It exists only to say that there is no repository, and its one effect in UpdatePageList is to skip the block that fills the lists. An empty list says the same without a special case: the loop runs zero times and both lists stay cleared. The Count check is redundant for the same reason. With no repository, then, today's null and tomorrow's empty list both leave zero ids in each list, and the notification that follows is still raised, as the comment above it promises.

I also turn CurrentPageList into a method, GetSortedPages. Each read of it allocates a list, calls CacheAll and may sort, which is a lot of work to hide behind something that looks like a field access. The member is private, so the name is free to change. An early return for the missing repository lets the main path sit one level deep, while the presizing from PageCount, the CacheAll call and the optional Sort stay as they are.

Then there are the event handlers. Repository_PageListChanged, Repository_PageUpdated and RepositoryView_CurrentPageChanged all do nothing but call pageListUpdater.Execute(), and none of them looks at its arguments. The only difference is that the page-updated one takes EntityEventArgs. A single Repository_Changed taking EventArgs can serve all three events, because C# allows a method group to be bound to a delegate whose parameter type is more derived.

That relies on EntityEventArgs deriving from EventArgs. The name and its use as event data make this very probable, but it is the one assumption I should check, and the compiler settles it immediately: if it were false, the subscription to PageUpdated would not build. Unsubscribing still works with a shared handler, since each event keeps its own invocation list and delegates with the same target and method compare equal.

The Repository setter spells out the three subscriptions and their three removals in separate blocks, around the assignment. I move them to SubscribeTo and UnsubscribeFrom, which sit side by side next to the handler. The setter then reads as what it is: leave the old repository, take the new one, join it, rebuild. The two event lists are also adjacent, so an event attached but never detached is easy to spot.

I considered one helper with a flag for attach or detach, but C# has no neat way to choose between += and -= on an event, so it would hold both lists inside an if and gain nothing. I also considered putting the null checks inside the helpers. I keep them in the setter, since the old repository being null and the new one being null are separate situations and are clearer where the swap happens. The order, old one detached before the assignment, is unchanged.

One edge deserves an honest look. If Matches were to throw part-way, both lists would hold only the pages handled so far, whereas today the full list is filled before filtering begins. In either case the exception leaves UpdatePageList before PageListChanged is raised, so listeners are not told about a half-built state. I see no reason to expect such a throw in normal use, and guarding against it would bring back the two-pass shape I am trying to remove.

Callers keep everything they rely on: the main form and the page list control read FilteredPageIdList by count and index and listen for PageListChanged, and an existing test turns the filtered ids into titles in order. A test for this work should pin the filtered order with a pinned, non-matching page in the middle, equality of the two lists when no filter is set, and empty lists plus one notification after Repository becomes null. It should also confirm that changes in a replaced repository no longer trigger a rebuild, since that is where a slip in the shared wiring would show.

@@ -45,20 +45,12 @@
 					// Unsubscribe from the old repository first so its events no longer trigger
 					// updates once it is replaced.
 					if(repository != null)
-					{
-						repository.PageListChanged                 -= Repository_PageListChanged;
-						repository.PageUpdated                     -= Repository_PageUpdated;
-						repository.View.CurrentPageChanged -= RepositoryView_CurrentPageChanged;
-					}
+						UnsubscribeFrom(repository);
 
 					repository = value;
 
 					if(repository != null)
-					{
-						repository.PageListChanged                 += Repository_PageListChanged;
-						repository.PageUpdated                     += Repository_PageUpdated;
-						repository.View.CurrentPageChanged += RepositoryView_CurrentPageChanged;
-					}
+						SubscribeTo(repository);
 
 					pageListUpdater.Execute();
 				}
@@ -97,24 +89,20 @@
 		public ReadOnlyCollection<long> FilteredPageIdList { get; private set; }
 
 
-		private IList<Page> CurrentPageList
+		private List<Page> GetSortedPages()
 		{
-			get
-			{
-				if(repository != null)
-				{
-					// Pages come from CacheAll, and the capacity is presized from PageCount.
-					// Without a comparison they stay in CacheAll order.
-					List<Page> pageList = new List<Page>((int) repository.PageCount);
-					pageList.AddRange(repository.CacheAll<Page>());
-					if(pageComparison != null)
-						pageList.Sort(pageComparison);
+			// With no repository there are no pages, so UpdatePageList leaves both lists empty.
+			if(repository == null)
+				return new List<Page>();
 
-					return pageList;
-				}
-				// With no repository, UpdatePageList leaves both lists empty.
-				return null;
-			}
+			// Pages come from CacheAll, and the capacity is presized from PageCount.
+			// Without a comparison they stay in CacheAll order.
+			List<Page> pageList = new List<Page>((int) repository.PageCount);
+			pageList.AddRange(repository.CacheAll<Page>());
+			if(pageComparison != null)
+				pageList.Sort(pageComparison);
+
+			return pageList;
 		}
 
 		public void SuspendUpdate()
@@ -127,6 +115,13 @@
 			pageListUpdater.Resume();
 		}
 
+		// Decides whether a page belongs in the filtered list. Every page passes while the filter
+		// is not ready, and a pinned page passes whatever its title.
+		private bool PassesFilter(Page page)
+		{
+			return pageFilter.IsReady == false || page.Pinned || pageFilter.Matches(page.Title);
+		}
+
 		protected virtual void OnPageListChanged(EventArgs e) { if(PageListChanged != null) PageListChanged(this, e); }
 
 		private void UpdatePageList()
@@ -134,23 +129,12 @@
 			pageIdList.Clear();
 			filteredPageIdList.Clear();
 
-			IList<Page> pageList = CurrentPageList;
-			if(pageList != null && pageList.Count > 0)
+			// A single pass fills both lists, so the filtered ids keep the sorted order.
+			foreach(Page page in GetSortedPages())
 			{
-				pageIdList.AddRange(pageList.Convert(delegate(Page page) { return page.Id; }));
-
-				// When the filter is not ready, the filtered list is simply a copy of the full
-				// list.
-				if(pageFilter.IsReady)
-				{
-					// FindAll keeps the sorted order. A pinned page passes whatever its title.
-					filteredPageIdList.AddRange(
-						pageList.FindAll(page => page.Pinned || pageFilter.Matches(page.Title)).Convert(page => page.Id));
-				}
-				else
-				{
-					filteredPageIdList.AddRange(pageIdList);
-				}
+				pageIdList.Add(page.Id);
+				if(PassesFilter(page))
+					filteredPageIdList.Add(page.Id);
 			}
 
 			// Raised even when the lists ended up empty, so listeners also see a cleared
@@ -158,9 +142,23 @@
 			OnPageListChanged(EventArgs.Empty);
 		}
 
-		private void Repository_PageListChanged(object sender, EventArgs e) { pageListUpdater.Execute(); }
-		private void Repository_PageUpdated(object sender, EntityEventArgs e) { pageListUpdater.Execute(); }
-		private void RepositoryView_CurrentPageChanged(object sender, EventArgs e) { pageListUpdater.Execute(); }
+		// SubscribeTo and UnsubscribeFrom must name the same events.
+		private void SubscribeTo(Repository source)
+		{
+			source.PageListChanged         += Repository_Changed;
+			source.PageUpdated             += Repository_Changed;
+			source.View.CurrentPageChanged += Repository_Changed;
+		}
+
+		private void UnsubscribeFrom(Repository source)
+		{
+			source.PageListChanged         -= Repository_Changed;
+			source.PageUpdated             -= Repository_Changed;
+			source.View.CurrentPageChanged -= Repository_Changed;
+		}
+
+		// Every observed event leads to the same full rebuild, so the arguments are not used.
+		private void Repository_Changed(object sender, EventArgs e) { pageListUpdater.Execute(); }
 
 
 		private LockableAction pageListUpdater;
